When every present is received at once, the player is never told which ones failed. A failed receive is kept as a row that is never drawn, or is dropped if an equal reward has already succeeded, so a batch in which everything fails opens an empty result popup.

Failed presents should appear in the list below the received ones, clearly marked, with equal failures added together and never mixed into received totals. After any character notices, one closing notice should say how many presents failed. A failed character should not be announced as owned or converted. All-successful batches should look as they do today.

The result popup already receives what it needs to report failures, because each receive result carries a result flag and AddToUIData copies it into IsGetSuccess. The information is then lost at the last step: CreateItem returns straight away when IsGetSuccess is false. The row exists in memory, the player never sees it, and nothing else in the popup mentions it.

The worst case is a batch where nothing succeeds. Init only leaves early when uiDatas is empty, and a failed non-character receive still adds a row, so that check does not trigger. Every row is then skipped at drawing time, and the player gets a result popup with no rows and no explanation. A partly failed batch is quieter but just as misleading, since the list looks complete.

The folding step also treats failures differently depending on arrival order. If a coin present of 100 succeeds and then one of 50 fails, the loop finds the successful coin row, sees that the result is false and returns, so the failure leaves no trace. If the failure comes first, it becomes its own row and the later success gets another. Two failures of the same reward become two separate rows, because merging only considers successful rows. None of this matters while failures stay hidden, but all of it would show as soon as they are drawn.

So simply removing the early return in CreateItem is not enough. The 100-then-50 case would still show one row, "x 100", while the reverse order would show two. I want the rows to depend on what was received and what failed, not on the order of the answers. The folding rule therefore becomes one rule for every kind: a new row merges into an existing one only if both have the same IsGetSuccess value and hold the same reward.

To state that rule once, I separate building a row from merging it. CreateUIData turns one present and its receive result into an ItemData, and AddToUIData then looks for a matching row or appends the new one. The comparison becomes IsSameReward, which works on two rows: the kind must agree, characters are compared through IsSameChara, items by obj_id, and every other kind by kind alone. For successful receives these are the same criteria as now, so the totals stay as they are.

Characters need particular care. The present character branch never looks at the result before it queues a notice or merges a count. A failed character that carries a chara block with heart above 0 would therefore be announced as converted to hearts, and if the same character had already been received, its count would grow. The comment in CreateItem says characters do not fail in a receive-all, so this is probably rare, but a popup that reports failures must not also claim the opposite. The notice is now queued only for a successful character.

A failed character may also arrive without a chara block. Today any character without one adds nothing. For a successful result I keep that, because there is no character to name. For a failed result, returning nothing would recreate the silent failure, so the row gets the general prefix "キャラクター x ". I considered using obj_id to look up the name, since it is probably the character's id, but nothing here confirms that, and a wrong guess would show a wrong name or fail on a missing master entry. Rows of this sort match each other in IsSameChara, so two of them read "キャラクター x 2" and not two identical lines.

For the display I reuse the hidden template rather than adding a second prefab. A new serialized field would have to be assigned in the editor, and an unassigned reference would break the popup. The count and icon are already looked up in CreateItem, so a failed row can get " 受取失敗" after its count, a red text colour and a darkened icon. If such a row has neither a chara block nor a sprite, I turn its icon off, since a Unity Image without a sprite draws a plain box. Whether the longer text fits the template's width still has to be checked in the editor.

Received rows are drawn first and failed rows after them, in two passes over the same list. Sorting uiDatas would also work, but List.Sort is not stable and could shuffle the received rows. Two passes keep the order within each group, so a batch with no failures draws the same rows in the same order as now.

The closing notice goes through the existing chain. ShowMessagePopup already shows a list of messages one after another, so adding one more message before the call is enough to place it after every character notice and before HeartLimitCheck. One notice per failure would bury the player in popups after a large batch, so there is a single one with a number. Its wording differs when nothing at all was received. It gives no reason and does not say where the presents are now, because the result flag tells me neither.

That number has to count presents, not units. Count on a row is the amount of the reward, so a single failed coin present of 50 would otherwise read as fifty failures. I add PresentCount to ItemData, starting at 1 and summed on merge. A related detail is Heart: it is added to on merge but never set when a character row is created, so the first present's hearts are missing from the total. As rows are now filled in completely before merging, Heart is set from the start.

With coins of 100 succeeding, coins of 50 failing and coins of 30 failing, in that order, the present lines draw only "x 100" and queue no message. The new lines draw "x 100" and then "x 80 受取失敗", and queue "受け取れなかったプレゼントが\n【2件】あります". With a single failed coin present of 50, the present lines draw nothing at all. The new lines draw "x 50 受取失敗" and queue "プレゼント【1件】を\n受け取れませんでした".

GetCharaCheck also walks the finished rows and reads chara.exist without a null check. Now that a failed character row can have a null Chara, it would throw if it were run on such a list, and for a failed row with a chara block it would build the same false notice. I make it skip failed rows and bring its comment up to date. The scene that opens the popup by name keeps passing its arguments as before, because Init reads the same two keys.

A test should fix the order independence first: a success and a failure of the same reward, in both orders, must give one received row and one failed row with separate counts. It should also cover a batch of failures only, a failed character with hearts that must queue no heart notice, two failed characters without a chara block that share a row, and a fully successful batch with no closing notice. Checking that the closing message comes last in the list covers the ordering of the popups.

@@ -3,7 +3,8 @@
  * the present entry of the same ID and folds them into ItemData rows, where equal rewards add up.
  * It then shows any character notices one popup after another, while the rows are drawn from
  * copies of a hidden template. Both "itemDatas" and "pReceives" must be in the data, since a null
- * list makes the foreach throw. Failed receives are kept as rows but are never drawn.
+ * list makes the foreach throw. Failed receives are folded into rows of their own, drawn in a
+ * different look below the received ones, and counted in one last notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	// String 基本型
 	// ここから
 	//---------------------------------------
+	// Follows the count of a row that could not be received.
+	private const string FAILED_ROW_SUFFIX = " 受取失敗";
+	// Prefix of a failed character row whose receive result has no chara block.
+	private const string UNKNOWN_CHARA_TEXT = "キャラクター x ";
+	// Failure notices; {0} is the number of presents that could not be received.
+	private const string FAILED_SOME_MESSAGE = "受け取れなかったプレゼントが\n【{0}件】あります";
+	private const string FAILED_ALL_MESSAGE = "プレゼント【{0}件】を\n受け取れませんでした";
+
 	//---------------------------------------
 	// int, long, float, double 基本型
 	// ここから
@@ -48,6 +57,9 @@
 	// Class型
 	// ここから
 	//---------------------------------------
+	// Look of a row that could not be received: darkened icon, red text.
+	private static readonly Color FAILED_ICON_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
+	private static readonly Color FAILED_TEXT_COLOR = new Color(0.8f, 0.2f, 0.2f, 1f);
 	
 	#endregion
 	
@@ -85,6 +97,9 @@
 			return;
 		}
 
+		// The failure notice is added last, so it follows every character notice.
+		AddFailedMessage(uiDatas, ref charaMessages);
+
 		// Notice popups are shown one at a time, and HeartLimitCheck runs after the last one
 		// closes; the item rows below are built immediately, without waiting for the popups.
 		ShowMessagePopup(charaMessages, () => {
@@ -92,95 +107,150 @@
 		});
 		
 		//アイテム表示
-		foreach (var idata in uiDatas) {
-			CreateItem(idata);
-		}
+		// Received rows come first and failed rows follow, whatever order the results came in.
+		CreateItems(uiDatas, true);
+		CreateItems(uiDatas, false);
 	}
 
 	private void AddToUIData(PresentBoxListItemData data, ApiData.PresentReceive prer, ref List<string> charaMessages, ref List<ItemData> uiDatas)
 	{
-		// Non-character rewards merge into an existing successful row of the same kind (and the
-		// same obj_id for items), so two coin presents of 100 and 50 give one row of 150. A failed
-		// receive that matches such a row is dropped; otherwise it becomes its own row with
-		// IsGetSuccess false.
-		ItemIcon itemIcon = (ItemIcon)(data.PresentData.obj.obj_kind);
-		if (itemIcon != ItemIcon.KIND_CHARACTER) {
-			for (int i = 0; i < uiDatas.Count; i++) {
-				if (IsSameItem(uiDatas[i], data.PresentData) && uiDatas[i].IsGetSuccess) {
-					if (prer.result == false) {
-						return;
-					}
-					uiDatas[i].Count += data.Count;
-					return;
-				}
-			}
-			ItemData ui = new ItemData();
-			ui.ItemIcon = itemIcon;
-			ui.Count = data.Count;
-			ui.Sprite = data.ItemIcon;
-			ui.IsGetSuccess = prer.result;
-			ui.obj_id = data.PresentData.obj.obj_id;
+		ItemData ui = CreateUIData(data, prer);
+		if (ui == null)
+			return;
+
+		// A failed character never reached the player, so it gets no owned or heart notice.
+		if (ui.ItemIcon == ItemIcon.KIND_CHARACTER && ui.IsGetSuccess) {
+			AddCharaMessage(prer.chara, ref charaMessages);
+		}
+
+		// Equal rewards merge into one row, so two coin presents of 100 and 50 give one row of
+		// 150. Received and failed presents never share a row, whichever of them comes first.
+		for (int i = 0; i < uiDatas.Count; i++) {
+			if (uiDatas[i].IsGetSuccess == ui.IsGetSuccess && IsSameReward(uiDatas[i], ui)) {
+				uiDatas[i].Count += ui.Count;
+				uiDatas[i].Heart += ui.Heart;
+				uiDatas[i].PresentCount += ui.PresentCount;
+				return;
+			}
+		}
+		uiDatas.Add(ui);
+	}
+
+	/// <summary>
+	/// プレゼント1件分の行データを作成します
+	/// </summary>
+	private ItemData CreateUIData(PresentBoxListItemData data, ApiData.PresentReceive prer)
+	{
+		ItemData ui = new ItemData();
+		ui.ItemIcon = (ItemIcon)(data.PresentData.obj.obj_kind);
+		ui.Count = data.Count;
+		ui.Sprite = data.ItemIcon;
+		ui.IsGetSuccess = prer.result;
+		ui.obj_id = data.PresentData.obj.obj_id;
+
+		if (ui.ItemIcon != ItemIcon.KIND_CHARACTER) {
 			if (ui.ItemIcon == ItemIcon.KIND_ITEM) { //プレゼンが所持アイテムの場合はテキストにアイテム名をつける
 				ui.Text = PresentBoxList.GetItemName(ui.obj_id) + " x ";
 			}
-			uiDatas.Add(ui);
-		} else {
-			// Character rewards need the chara block from the server; without it the present adds
-			// nothing.
-			if (prer.chara == null)
-				return;
-
-			MasterData.CharacterMaster master = MasterDataManager.instance.GetCharaById(prer.chara.chara_id);
-
-			// Hearts take priority: a character converted to hearts gets the heart notice even if
-			// it was already owned.
-			if (prer.chara.heart > 0) {
-				charaMessages.Add("プレゼントBOXから受け取った\n【" + master.name + "】\nはスキル上限のため" +
-					"\nハート【" + prer.chara.heart + "個】に変換されました");
-			}
-			else if (prer.chara.exist == 1) {
-				charaMessages.Add("プレゼントBOXから受け取った\n【" + master.name + "】\nは入手済みのため" +
-					"\n自動合成されスキル経験値が増えました");
-			}
-
-			// Repeat characters with the same chara_id merge into one successful row, adding both
-			// the count and the hearts.
-			for (int i = 0; i < uiDatas.Count; i++) {
-				if (IsSameChara(uiDatas[i], prer) && uiDatas[i].IsGetSuccess) {
-					uiDatas[i].Count += data.Count;
-					uiDatas[i].Heart += prer.chara.heart;
-					return;
-				}
-			}
-
-			ItemData ui = new ItemData();
-			ui.Chara = prer.chara;
-			ui.ItemIcon = itemIcon;
-			ui.Count = data.Count;
-			ui.IsGetSuccess = prer.result;
-			ui.Text = master.name + " x ";
-			uiDatas.Add(ui);
+			return ui;
+		}
+
+		// Without the chara block a received character adds nothing, but a failed one still gets
+		// a row, under a general name.
+		if (prer.chara == null) {
+			if (prer.result) {
+				return null;
+			}
+			ui.Text = UNKNOWN_CHARA_TEXT;
+			return ui;
+		}
+
+		MasterData.CharacterMaster master = MasterDataManager.instance.GetCharaById(prer.chara.chara_id);
+		ui.Chara = prer.chara;
+		ui.Heart = prer.chara.heart;
+		ui.Text = master.name + " x ";
+		return ui;
+	}
+
+	private void AddCharaMessage(ApiData.Chara chara, ref List<string> charaMessages)
+	{
+		MasterData.CharacterMaster master = MasterDataManager.instance.GetCharaById(chara.chara_id);
+
+		// Hearts take priority: a character converted to hearts gets the heart notice even if
+		// it was already owned.
+		if (chara.heart > 0) {
+			charaMessages.Add("プレゼントBOXから受け取った\n【" + master.name + "】\nはスキル上限のため" +
+				"\nハート【" + chara.heart + "個】に変換されました");
+		}
+		else if (chara.exist == 1) {
+			charaMessages.Add("プレゼントBOXから受け取った\n【" + master.name + "】\nは入手済みのため" +
+				"\n自動合成されスキル経験値が増えました");
+		}
+	}
+
+	/// <summary>
+	/// 受け取れなかったプレゼントがある場合、件数のメッセージを追加します
+	/// </summary>
+	private void AddFailedMessage(List<ItemData> uiDatas, ref List<string> messages)
+	{
+		// Counts presents, not units: one failed present of 50 coins is one failure.
+		int failedCount = 0;
+		bool isAllFailed = true;
+		foreach (var idata in uiDatas) {
+			if (idata.IsGetSuccess) {
+				isAllFailed = false;
+			}
+			else {
+				failedCount += idata.PresentCount;
+			}
+		}
+		if (failedCount == 0)
+			return;
+		messages.Add(string.Format(isAllFailed ? FAILED_ALL_MESSAGE : FAILED_SOME_MESSAGE, failedCount));
+	}
+
+	private void CreateItems(List<ItemData> uiDatas, bool isGetSuccess)
+	{
+		foreach (var idata in uiDatas) {
+			if (idata.IsGetSuccess == isGetSuccess) {
+				CreateItem(idata);
+			}
 		}
 	}
 
 	private void CreateItem(ItemData data)
 	{
-		if (data.IsGetSuccess == false) {
-			//全て受け取りにおいてキャラの場合は失敗しないが、一応
-			return;
-		}
 		GameObject prefab = Helper.GetCopy(itemPrefab);
 		Text txtCount = Helper.FindChild<Text>(prefab, "count");
 		// Row text is the prefix followed by the count: the default prefix "x " gives "x 150", and
-		// an item or character row gives its name, then " x ", then the count.
+		// an item or character row gives its name, then " x ", then the count. A failed row gets
+		// a suffix on top of that in SetFailedLook.
 		txtCount.text = data.Text + data.Count.ToString();
 		Image icon = Helper.FindChild<Image>(prefab, "icon");
 
-		if (data.ItemIcon == ItemIcon.KIND_CHARACTER) {
+		if (data.ItemIcon == ItemIcon.KIND_CHARACTER && data.Chara != null) {
 			LoadIcom(data.Chara, icon);
 		}
 		else {
 			icon.sprite = data.Sprite;
+		}
+
+		if (data.IsGetSuccess == false) {
+			SetFailedLook(data, txtCount, icon);
+		}
+	}
+
+	/// <summary>
+	/// 受け取れなかった行の見た目を設定します
+	/// </summary>
+	private void SetFailedLook(ItemData data, Text txtCount, Image icon)
+	{
+		txtCount.text += FAILED_ROW_SUFFIX;
+		txtCount.color = FAILED_TEXT_COLOR;
+		icon.color = FAILED_ICON_COLOR;
+		// An Image without a sprite is drawn as a plain box, so it is turned off instead.
+		if (data.Chara == null && data.Sprite == null) {
+			icon.enabled = false;
 		}
 	}
 
@@ -202,14 +272,12 @@
 		}
 	}
 
-	private bool IsSameChara(ItemData idata, ApiData.PresentReceive prer)
-	{
-		// Rows that hold no character, such as coin rows, never match.
-		if (idata.Chara == null)
-			return false;
-		if (idata.Chara.chara_id == prer.chara.chara_id)
-			return true;
-		return false;
+	private bool IsSameChara(ItemData p1, ItemData p2)
+	{
+		// Failed character rows can lack the chara block; those match only each other.
+		if (p1.Chara == null || p2.Chara == null)
+			return p1.Chara == null && p2.Chara == null;
+		return p1.Chara.chara_id == p2.Chara.chara_id;
 	}
 
 	private void HeartLimitCheck(List<ItemData> uiDatas)
@@ -221,13 +289,13 @@
 	//同時に出現し、同時に合成へ参加するキャラを選別するのが難しい
 	private void GetCharaCheck(List<ItemData> uiDatas, NoParameterDel onClose)
 	{
-		// Builds the owned and heart notices from finished rows, skipping non-characters and
-		// characters with exist 0, and removes " x " from the row text to recover the name, so
+		// Builds the owned and heart notices from finished rows, skipping non-characters, failed
+		// rows and characters with exist 0, and removes " x " from the row text to recover the name, so
 		// "Name x " becomes "Name".
 		List<string> messages = new List<string>();
 
 		for (int i = 0; i < uiDatas.Count; i++) {
-			if (uiDatas[i].ItemIcon != ItemIcon.KIND_CHARACTER) {
+			if (uiDatas[i].ItemIcon != ItemIcon.KIND_CHARACTER || uiDatas[i].IsGetSuccess == false) {
 				continue;
 			}
 
@@ -272,15 +340,17 @@
 		});
 	}
 
-	private bool IsSameItem(ItemData p1, ApiData.PresentData p2)
-	{
-		// Items compare by kind and obj_id, so different items stay separate; every other kind
-		// compares by kind alone.
-		if (p1.ItemIcon == ItemIcon.KIND_ITEM) {
-			return p2.obj.obj_kind == (int)ItemIcon.KIND_ITEM && p1.obj_id == p2.obj.obj_id;
-		} else {
-			return (int)p1.ItemIcon == p2.obj.obj_kind;
-		}
+	private bool IsSameReward(ItemData p1, ItemData p2)
+	{
+		// Characters compare by chara_id and items by obj_id, so different ones stay separate;
+		// every other kind compares by kind alone.
+		if (p1.ItemIcon != p2.ItemIcon)
+			return false;
+		if (p1.ItemIcon == ItemIcon.KIND_CHARACTER)
+			return IsSameChara(p1, p2);
+		if (p1.ItemIcon == ItemIcon.KIND_ITEM)
+			return p1.obj_id == p2.obj_id;
+		return true;
 	}
 	
 	//---------------------------------------
@@ -300,6 +370,8 @@
 		public ApiData.Chara Chara = null;
 		public bool IsGetSuccess = true;
 		public int Count = 1;
+		// Number of presents folded into the row, while Count is the amount of the reward.
+		public int PresentCount = 1;
 		public string Text = "x ";
 		public int obj_id = -1;
 	}
